When a report cannot be prepared, the report window opens empty and says nothing. This happens when company details, a loan, a refund or a member cannot be read, and after any error. A loan or refund that no longer exists is handled as a program error, and one whose member is missing is still printed without member details.

The window should instead say, in French, that the report cannot be displayed and why. A missing company record, loan, refund or member should get its own explanation, with no error report sent. Reports that work today must look the same.

GenReport has two ways of giving up, and neither tells the person at the screen anything. The first is the plain return after a Fill that answers false: the person, address, telephone and e-mail reads for the company row, then the loan, refund and member reads in their branches. The second is the catch, which hands the exception to Program.Err.SendErreur and carries on. In both cases the constructor finishes normally and the form opens with its title and nothing inside.

An empty window is a poor answer, because it looks the same whatever went wrong. A user cannot tell a database that did not respond from a loan that has been deleted, or from a report that is merely slow to appear. Program.Err.SendErreur may show something of its own, which I would have to check, but the early returns never reach it from here, so at least those paths are silent as far as this form is concerned.

There is a further gap beside the false returns: a read that succeeds but finds nothing. The DemandePret branch goes straight from a successful Pret.Fill to DsLocal.Pret.Rows[0], and the RembAvoir branch does the same with RemboursementAvoir. The existing comment on the loan even admits the assumption. The company block has the same pattern with DtTmp.Rows[0] after the person lookup.

Take a loan id of 42 that no longer has a row. Today Pret.Fill answers true, the table holds 0 rows, and Rows[0] throws an IndexOutOfRangeException. The catch sends that to Program.Err.SendErreur and the window stays blank. With the new check, Rows.Count is 0, the window reads that the report cannot be displayed and that the loan request cannot be found, and the method returns without an exception being raised or sent.

That case is plausible in ordinary use. The person form passes the IdPret of the current grid row, so a grid that has been open for a while can probably point at a loan someone else has removed. That is stale data and not a fault in the program, which is why I want it to stop being handled as an error. The same reasoning applies to a refund id.

The member lookup fails more quietly still. Suppose a refund exists with IdAdherent 7 and member 7 is gone. Today Adherent.Fill answers true with an empty table, both tables are bound, and the viewer renders a refund document with no member data behind it. A paper that names nobody is worse than no paper, so I treat an empty Adherent table as a reason not to display, for the refund and the loan request alike. This is a deliberate change in what the user gets.

For the presentation I put the explanation in the form itself. A message box is the obvious alternative, but GenReport runs inside the constructor, before the window is shown, so a box would appear first and the blank window would still open behind it. Closing the form from there is no better: callers construct it and then presumably show it, and a form disposed during its own construction would break them. Text in the window needs nothing from any caller.

One small private method, AfficheEchec, does the work. It takes the reason, prefixes a fixed sentence saying that the report cannot be displayed, and adds a label that fills the form with the text centred. Keeping the fixed sentence there means every exit reads the same way and each call site only states its own cause.

The viewer needs a little care. On the early exits it has not yet been added to the form, because Controls.Add(RpV) comes after the reads. In the catch, though, the exception may come from RefreshReport, by which time the viewer is docked to fill the window and would compete with the label for the space. I therefore hide the viewer before adding the label. I prefer hiding to removing, since a viewer that stays in Controls is still disposed with the form, whereas a removed one would not be. Setting Visible on a viewer that was never added does no harm.

I considered throwing a dedicated exception at each failing read and letting the catch display it. That would shorten the call sites, but it would either send expected situations to Program.Err.SendErreur or require a second catch to separate them. Replacing each return with a notice followed by a return keeps the flow the method already has. The catch still reports first and only then shows a general sentence; I do not put the exception message in the window, because it is technical text meant for whoever reads the error report.

The company reads get four different reasons, for the company record, its address, its telephone numbers and its e-mail addresses. They could share one, but the distinction costs nothing and helps whoever is asked for support. Only the person read gets an empty-result check, because it is the only one that indexes the first row. Addresses, telephones and e-mails are walked with foreach, so a company with no fax or no e-mail is legitimate and must continue to print. The company row is still added only after all four reads succeed, so a failed attempt leaves InfoSociete without a row and a later window on the same dataset tries again.

The working paths are unaffected. When every read succeeds and the needed rows exist, the new conditions are all false and the code reaches the same binding calls in the same order. The cahier, statement and situation forms pass a dataset they hold themselves, and I add no test on whether their own tables contain rows: an empty cahier may be a valid print, and deciding otherwise would go beyond the need here. Both constructor signatures stay as they are.

Several comments have to follow the behaviour. The remark that Rows[0] assumes a row, both for the loan and for the person, stops being true, as does the description of the catch as leaving a form possibly with nothing inside. The class header should also mention the notice. I write the user-facing sentences in French, like the window titles, and keep the explanatory comments in English as the surrounding ones are.

Tests should pin the distinct outcomes. An unknown loan id should give a window whose label names the loan request, with no visible viewer and nothing sent to the error handler; an unknown refund id should behave likewise. An existing refund with a missing member should show the member reason and not a report. A read that answers false should show its own reason, and an exception should still be sent once and also produce the general sentence. Finally, a complete loan and a complete refund should still show the viewer and no label.

@@ -5,7 +5,8 @@
  * loads the loan-request or credit-refund rows from the database. The dataset-based constructor
  * uses rows the caller has already loaded. GenReport adds a company-information row if the dataset
  * has none, binds the chosen report's tables and shows the viewer; exceptions in try blocks go to
- * Program.Err.SendErreur.
+ * Program.Err.SendErreur. When the report cannot be built, GenReport puts a notice giving the
+ * reason in the window instead of the viewer.
  */
 using System;
 using System.Data;
@@ -156,8 +157,9 @@
                 if (DsLocal.InfoSociete.Rows.Count == 0)
                 {
                     // The true argument is passed to every Fill call; its meaning is defined by
-                    // Program.AccesDB. A false return from a Fill below leaves the method early,
-                    // with no company row added and no report shown.
+                    // Program.AccesDB. A false return from one of the later Fill calls shows a
+                    // notice and leaves the method early, with no company row added and no report
+                    // shown.
                     Program.AccesDB.Societe.Fill(DsLocal.Societe, true);
 
                     DataTable DtTmp = new DataTable();
@@ -166,10 +168,17 @@
                     DataRow DrInfoSociete = DsLocal.InfoSociete.NewRow();
 
                     if (!Program.AccesDB.Personne.Fill(DtTmp, Program.SocieteEnCours.IdPersonne, true))
+                    {
+                        AfficheEchec("La fiche de la société n'a pas pu être lue.");
                         return;
+                    }
+                    if (DtTmp.Rows.Count == 0)
+                    {
+                        AfficheEchec("La fiche de la société est introuvable.");
+                        return;
+                    }
                     // Copies the person's fields whose column names match InfoSociete. This reads
-                    // only the first result row, so the person lookup must return at least one
-                    // row.
+                    // only the first result row, which the check above guarantees.
                     foreach (DataColumn Col in DsLocal.InfoSociete.Columns)
                     {
                         if (DtTmp.Columns.Contains(Col.ColumnName))
@@ -183,7 +192,10 @@
                             DrInfoSociete[Col.ColumnName] = Program.SocieteEnCours.Dr[Col.ColumnName];
                     }
                     if (!Program.AccesDB.Adresse.Fill(DtTmp, 0, Program.SocieteEnCours.IdPersonne, true))
+                    {
+                        AfficheEchec("L'adresse de la société n'a pas pu être lue.");
                         return;
+                    }
                     // Every address row overwrites the same fields, so the last row wins. Parts
                     // are joined with single spaces and null parts are skipped: for example, AdLg1
                     // "1 rue X", no AdLg2, CodePostal "75001" and NomVille "Paris" give "1 rue X
@@ -218,7 +230,10 @@
                     // A fresh table, so the address rows are not mixed with the phone results.
                     DtTmp = new DataTable();
                     if (!Program.AccesDB.Telephone.Fill(DtTmp, Program.SocieteEnCours.IdPersonne, 0, true))
+                    {
+                        AfficheEchec("Les numéros de téléphone de la société n'ont pas pu être lus.");
                         return;
+                    }
                     foreach (DataRow Dr in DtTmp.Rows)
                     {
                         // Type codes 1, 2 and 3 fill Tel, Fax and GSM; other codes are ignored.
@@ -243,7 +258,10 @@
 
                     DtTmp = new DataTable();
                     if (!Program.AccesDB.Email.Fill(DtTmp, Program.SocieteEnCours.IdPersonne, 0, true))
+                    {
+                        AfficheEchec("Les adresses e-mail de la société n'ont pas pu être lues.");
                         return;
+                    }
                     // The loop stops after the first e-mail is written. If Email was already
                     // filled from a matching column above, no row changes it.
                     foreach (DataRow Dr in DtTmp.Rows)
@@ -261,13 +279,29 @@
                 switch (TypeEtat)
                 {
                     case TypeRpt.DemandePret:
-                        // Loads the loan by IdEnr and then its member. Rows[0] assumes the loan
-                        // query returned a row.
+                        // Loads the loan by IdEnr and then its member. A loan or member that does
+                        // not exist gets a notice: it is stale data, not a program error.
                         if (!Program.AccesDB.Pret.Fill(DsLocal.Pret, IdEnr, 0, true))
-                            return;
+                        {
+                            AfficheEchec("La demande de prêt n'a pas pu être lue.");
+                            return;
+                        }
+                        if (DsLocal.Pret.Rows.Count == 0)
+                        {
+                            AfficheEchec("Cette demande de prêt est introuvable.");
+                            return;
+                        }
                         IdEnr2 = Convert.ToInt32(DsLocal.Pret.Rows[0]["IdAdherent"]);
                         if (!Program.AccesDB.Adherent.Fill(DsLocal.Adherent, IdEnr2, true))
-                            return;
+                        {
+                            AfficheEchec("L'adhérent de cette demande de prêt n'a pas pu être lu.");
+                            return;
+                        }
+                        if (DsLocal.Adherent.Rows.Count == 0)
+                        {
+                            AfficheEchec("L'adhérent de cette demande de prêt est introuvable.");
+                            return;
+                        }
 
                         // Cleared first so that sources from an earlier binding on this viewer do
                         // not stay attached. Each ReportDataSource name must match a dataset name
@@ -336,9 +370,25 @@
                         // Same pattern as DemandePret: loads the refund by IdEnr, then the member
                         // named in its first row, before binding both tables.
                         if (!Program.AccesDB.RembAvoir.Fill(DsLocal.RemboursementAvoir, IdEnr, 0, true))
-                            return;
+                        {
+                            AfficheEchec("Le remboursement d'avoir n'a pas pu être lu.");
+                            return;
+                        }
+                        if (DsLocal.RemboursementAvoir.Rows.Count == 0)
+                        {
+                            AfficheEchec("Ce remboursement d'avoir est introuvable.");
+                            return;
+                        }
                         if (!Program.AccesDB.Adherent.Fill(DsLocal.Adherent, Convert.ToInt32(DsLocal.RemboursementAvoir.Rows[0]["IdAdherent"]), true))
-                            return;
+                        {
+                            AfficheEchec("L'adhérent de ce remboursement d'avoir n'a pas pu être lu.");
+                            return;
+                        }
+                        if (DsLocal.Adherent.Rows.Count == 0)
+                        {
+                            AfficheEchec("L'adhérent de ce remboursement d'avoir est introuvable.");
+                            return;
+                        }
 
                         RpV.LocalReport.DataSources.Clear();
                         RpV.LocalReport.DataSources.Add(new ReportDataSource("RemboursementAvoir", DsLocal.Tables["RemboursementAvoir"]));
@@ -366,9 +416,31 @@
             catch (Exception Ex)
             {
                 // Any exception during loading or binding is reported and swallowed, so the form
-                // still opens, possibly with no report inside.
+                // still opens, with a general notice in place of the report.
                 Program.Err.SendErreur(Ex);
-            }
+                AfficheEchec("Une erreur est survenue pendant la préparation du rapport.");
+            }
+        }
+
+        /// <summary>
+        /// Affiche dans la fenêtre, à la place du rapport, la raison pour laquelle il n'a pas pu être généré
+        /// </summary>
+        /// <param name="_Raison"></param>
+        private void AfficheEchec(string _Raison)
+        {
+            // The viewer is already on the form when the failure comes from RefreshReport. It is
+            // hidden rather than removed, so that it is still disposed together with the form.
+            RpV.Visible = false;
+
+            Label LblEchec = new Label();
+            // Without AutoSize the label fills the window and long reasons wrap.
+            LblEchec.AutoSize = false;
+            LblEchec.Dock = DockStyle.Fill;
+            LblEchec.TextAlign = ContentAlignment.MiddleCenter;
+            LblEchec.Text = "Le rapport ne peut pas être affiché."
+                + Environment.NewLine + Environment.NewLine
+                + _Raison;
+            this.Controls.Add(LblEchec);
         }
 
         /// <summary>
